The details page keeps its top bar (back arrow, white "Detalhes do lançamento" title, share button) floating over the scrolling body with nothing behind it except the shadow image. That works while the header photo is under it. Once the photo scrolls away, the white title and icons sit directly on top of the description, features and other text, so both are hard to read. The bar should gain a solid backing that fades in as the header photo scrolls out of view and stays in place for the rest of the page. At the top of the page the bar should look as it does today.

Everything on this page lives in one grid cell. The ScrollView is added to rootGrid first. The shadow image, StackShadow (the top bar), the busy indicator and the bottom actions are added after it in the same row, so they draw on top of the scrolling body. mainStack has no top padding, so the header photo starts at y = 0 and lies directly under the bar. The photo and its placeholder are both 280 high. The bar is a 64-high grid plus a status spacer bound to StatusSafeHeight. The only thing between the bar and the content is shadow.png, whose HeightRequest is bound to StackShadow's Height.

The title label has TextColor set to Color.White, and the arrow and share icons are drawn for a dark backdrop. Over the photo plus the shadow gradient that reads fine. Nothing reacts to scrolling, though. After the first couple of hundred units of scroll, the bar sits on whatever comes next: the status and name labels, the gallery, the description text. The bar's text and the page text then overlap. In the light theme, white text on a light background is close to unreadable. The cause is simple: the bar's backdrop is fixed, but what scrolls under it changes.

I want a backing strip behind the bar whose opacity follows the scroll position. It should be transparent at the top, so the page opens exactly as it does now with the photo showing through. It should be fully faded in by the time the photo has scrolled out from under the bar. One alternative is a fixed opaque bar, which is simpler, but it would cover the top of the photo permanently and change the first impression of the page. Another is to move the scroll content below the bar, for example by giving mainStack top padding. That would break the full-bleed header and push the logo frame, which already uses a -84 top margin against the photo. Fading a separate strip in is the least disruptive option.

The strip is a BoxView placed in row 0 and added to rootGrid right after the shadow image and before StackShadow. That order puts it above the scroll content and the shadow, and below the bar's controls. Its HeightRequest binds to StackShadow's Height, the same way the shadow does, so it covers the status spacer and the 64-high row together on every device without me working out the safe area. It needs InputTransparent set to true. While it is fully transparent at the top of the page it must not swallow taps on the header. Even when faded in, it covers the same area as StackShadow, whose buttons are above it anyway.

For colour I choose black with a maximum opacity of 0.85. The bar's contents are white and dark-backdrop icons, so they need a dark surface in both themes. An app-theme colour such as the LightBackgroundShape resource would put white text on a light surface in the light theme, which is the problem I am trying to fix. A capped opacity keeps some of the content faintly visible underneath, which matches the existing shadow gradient look. I keep the shadow image as it is. On iOS it carries a 24 top margin and so extends below the bar, where it works as a drop shadow under the solid strip.

The fade is driven by ScrollView.Scrolled. For that I keep the scroll view in a field, so the update can read ScrollY directly instead of relying on event arguments. The fade distance is the photo height minus the bar's measured height. That is the scroll offset at which the bottom edge of the photo reaches the bottom edge of the bar. Progress is ScrollY divided by that distance, clamped to 0 to 1, then multiplied by the maximum opacity.

To make that arithmetic honest, the 280 that appears twice in the header and the 64 of the bar row become named constants. The fade computation and the layout then cannot drift apart if someone later resizes the photo or the bar. Both usages switch to the constants with unchanged values, so the layout itself does not move.

The bar's height is not fixed. StatusSafeHeight is bound from the view model and probably differs per platform and device, so I read StackShadow.Height at update time rather than caching it. Before the first layout, Height is -1. In that case I fall back to TopBarHeight, so an early Scrolled event still produces a sensible value instead of dividing by something odd. I also subscribe to StackShadow's SizeChanged and recompute there. If the safe-area height arrives after the page has already been scrolled, for example after rotation or a late binding update, the opacity is corrected without waiting for the next scroll event.

ScrollY can go negative on iOS during an overscroll bounce at the top. I clamp it to zero first, so the strip stays fully transparent while bouncing instead of producing a negative opacity. There is also a degenerate case where the bar is as tall as the photo or taller, for example with a very large safe area. Then the fade distance is zero or negative, and dividing would give infinity or flip sign. In that case I treat any positive scroll as fully faded in and zero scroll as transparent.

Some worked values. Suppose the bar measures 64, meaning the status spacer is zero. The fade distance is then 280 − 64 = 216. At ScrollY 0 the opacity is 0, identical to today. At ScrollY 108 the progress is 0.5 and the strip's opacity is 0.425. At ScrollY 216 or more it reaches 0.85 and stays there for the rest of the page. Today, at ScrollY 300 the title draws straight over the name and address labels; after the change it sits on a 0.85 black strip. Now suppose the bar measures 88. The distance becomes 192, so at ScrollY 96 the opacity is again 0.425. The fade always ends exactly where the photo leaves the bar.

Nothing else in the page changes. The bindings to Release, the commands, the busy indicator and the bottom actions are untouched. Callers construct the page through the same constructor, which calls InitializeComponent, so they see no difference beyond the new visual behaviour. The handlers are subscribed once inside InitializeComponent on objects that live exactly as long as the page, so there is nothing to unsubscribe.

The file's header comment and the summary on StackShadow both describe what the bar's height drives. The header now also mentions the fading backing, and the StackShadow summary says its Height sizes both the shadow and the backing. Using Math and EventArgs needs a using for System, which the file does not import yet, so that import is part of the change.

A test or manual check should pin down the following. The strip's Opacity is 0 at ScrollY 0 and for negative ScrollY. It is half of 0.85 at half the fade distance. It is capped at 0.85 beyond the fade distance. It recomputes when StackShadow's height changes while scrolled. Taps on the header area still reach the content beneath when the strip is transparent. Visually, both themes should show a readable white title once the photo has scrolled away.

@@ -1,7 +1,9 @@
 /*
  * Builds the new-building details page in code: a scrolling body bound to Release fields and
  * lists, overlaid in one grid cell by the top bar, shadow, busy indicator and bottom actions.
+ * The top bar gains a solid backing that fades in as the header photo scrolls out from under it.
  */
+using System;
 using SysaVo.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -10,14 +12,27 @@
 {
     public partial class NewBuildingDetailsPage : BasePage
     {
+        /// <summary>Height of the header photo and its placeholder at the top of the scrolling body.</summary>
+        private const double HeaderPhotoHeight = 280;
+        /// <summary>Height of the row holding the back button, title and share button.</summary>
+        private const double TopBarHeight = 64;
+        /// <summary>Opacity the top bar backing reaches once the header photo has scrolled away.</summary>
+        private const double TopBarMaxOpacity = 0.85;
+
         private NewBuildingDetailsPage BaseView;
         /// <summary>
-        /// Its measured Height drives the shadow image's HeightRequest, so the shadow follows the
-        /// top bar's size.
+        /// Its measured Height drives the HeightRequest of the shadow image and of the top bar
+        /// backing, so both follow the top bar's size.
         /// </summary>
         private StackLayout StackShadow;
         private ImageButton ArrowBack;
         private ImageButton Share;
+        /// <summary>
+        /// Solid strip behind the top bar; its Opacity follows the scroll position so the white
+        /// title and icons stay readable once the body scrolls under them.
+        /// </summary>
+        private BoxView TopBarBackground;
+        private ScrollView ContentScroll;
 
         private void InitializeComponent()
         {
@@ -25,6 +40,7 @@
             StackShadow = new StackLayout();
             ArrowBack = new ImageButton();
             Share = new ImageButton();
+            TopBarBackground = new BoxView();
 
             Shell.SetNavBarIsVisible(this, false);
             Style = (Style)FindAppResource("PageStyle");
@@ -37,6 +53,8 @@
 
             // Scrollable content
             var scrollView = new ScrollView();
+            ContentScroll = scrollView;
+            scrollView.Scrolled += OnContentScrolled;
             Grid.SetRow(scrollView, 0);
 
             var mainStack = new StackLayout
@@ -56,7 +74,7 @@
 
             var placeholderImage = new Image();
             Grid.SetRow(placeholderImage, 0);
-            placeholderImage.HeightRequest = 280;
+            placeholderImage.HeightRequest = HeaderPhotoHeight;
             placeholderImage.SetAppThemeColor(VisualElement.BackgroundColorProperty,
                 (Color)FindAppResource("LightBackgroundShape"),
                 (Color)FindAppResource("DarkBackgroundShape"));
@@ -67,7 +85,7 @@
 
             var photoImage = new Image();
             Grid.SetRow(photoImage, 0);
-            photoImage.HeightRequest = 280;
+            photoImage.HeightRequest = HeaderPhotoHeight;
             photoImage.BackgroundColor = Color.Transparent;
             photoImage.HorizontalOptions = LayoutOptions.FillAndExpand;
             photoImage.Aspect = Aspect.AspectFill;
@@ -355,11 +373,22 @@
             shadowImage.Source = "shadow.png";
             rootGrid.Children.Add(shadowImage);
 
+            // Solid backing behind the top bar, faded in as the header photo scrolls away
+            Grid.SetRow(TopBarBackground, 0);
+            TopBarBackground.VerticalOptions = LayoutOptions.Start;
+            TopBarBackground.HorizontalOptions = LayoutOptions.FillAndExpand;
+            TopBarBackground.Color = Color.Black;
+            TopBarBackground.Opacity = 0;
+            TopBarBackground.InputTransparent = true;
+            TopBarBackground.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: StackShadow));
+            rootGrid.Children.Add(TopBarBackground);
+
             // Top bar
             Grid.SetRow(StackShadow, 0);
             StackShadow.VerticalOptions = LayoutOptions.Start;
             StackShadow.Orientation = StackOrientation.Vertical;
             StackShadow.Spacing = 0;
+            StackShadow.SizeChanged += OnTopBarSizeChanged;
 
             var statusSpacer = new BoxView { BackgroundColor = Color.Transparent };
             statusSpacer.SetBinding(VisualElement.HeightRequestProperty, "StatusSafeHeight");
@@ -367,7 +396,7 @@
 
             var topBarGrid = new Grid
             {
-                HeightRequest = 64,
+                HeightRequest = TopBarHeight,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -451,6 +480,35 @@
             Content = rootGrid;
         }
 
+        private void OnContentScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateTopBarBackground();
+        }
+
+        private void OnTopBarSizeChanged(object sender, EventArgs e)
+        {
+            UpdateTopBarBackground();
+        }
+
+        /// <summary>
+        /// Fades the top bar backing from fully transparent at the top of the page to
+        /// TopBarMaxOpacity when the bottom of the header photo reaches the bottom of the top bar.
+        /// </summary>
+        private void UpdateTopBarBackground()
+        {
+            var barHeight = StackShadow.Height > 0 ? StackShadow.Height : TopBarHeight;
+            var fadeDistance = HeaderPhotoHeight - barHeight;
+            var scrollY = Math.Max(0, ContentScroll.ScrollY);
+
+            double progress;
+            if (fadeDistance <= 0)
+                progress = scrollY > 0 ? 1 : 0;
+            else
+                progress = Math.Min(1, scrollY / fadeDistance);
+
+            TopBarBackground.Opacity = progress * TopBarMaxOpacity;
+        }
+
         private static object FindAppResource(string key)
         {
             // A missing key makes this indexer throw KeyNotFoundException.
